The party message spells out the four names of a player character (character name, icon, asset bundle, prefab) three separate times: once to work out the buffer size, once to write, and once to read. These three lists must always agree in membership and order, or the size goes wrong or players read the fields shifted. Adding a fifth name today means touching three places and hoping they match. Please make the field list and its order exist once, so sizing, writing and reading cannot drift apart. The bytes on the wire must stay exactly as they are.

Today `ArdentPartyDataMessage.ToByteArray` starts from a size of 4 for the count. For each character it adds `ByteWrapExtensions.SizeOf` of `characterName`, `iconName`, `assetBundleName` and `prefabName`. Inside the `Build` callback it writes the count with `SetSInt` and then calls `SetString` on the same four fields in the same order. `InitilizeFromByteArray` reads the count back and builds each `PlayerCharacter` with an object initializer that calls `GetString` four times, again in that order. Object initializer assignments run in source order, so the order the fields are read in depends on how they are listed in the initializer.

So the order of the four fields is written down three times. The format is nothing more than a length-prefixed sequence of strings per character, and nothing in the code ties the three lists together. Suppose someone adds a field to `PlayerCharacter`, puts it in the writer and forgets the sizer. The buffer handed to `Build` is then too small. If they forget the reader, every later character is read shifted by one string. Reordering two lines in only one of the three places corrupts the message without any error. The weakness is the duplicated field list. The two methods themselves are fine.

I want one ordered table of the character's string fields. Each entry pairs a getter with a setter. The sizer and the writer walk the table and use the getter. The reader walks it and uses the setter on a fresh `PlayerCharacter`. The table's order then becomes the wire order by definition. I'll model each entry as a small private nested class `CharacterField` with `Func<PlayerCharacter, string>` and `Action<PlayerCharacter, string>` members, held in a private static readonly array next to `playerCharacters`. It is static, so it is not part of the `[System.Serializable]` instance state, and nothing outside sees it. The delegate types need `using System;`, which the file does not import yet.

I also considered smaller per-character helpers: one to size a character, one to write it, one to read it. That would tidy the loops, but the three helpers would still each list the four fields, so the real duplication would stay. Another option is to give `PlayerCharacter` its own serialization methods, but that type lives elsewhere and may be used in ways I'd rather not disturb. The table keeps the change inside this class. `ArdentMessage` already does its sizing and writing in one line over a single string, so it needs nothing.

The bytes must not change, because the GM sends this data to players in `PlayerPartyData`, and a client on an older build has to keep reading it. The table lists `characterName`, `iconName`, `assetBundleName`, `prefabName`, which is exactly the current order. The count is still written first with `SetSInt` and still read first with `GetSInt`. Take a party with one character named "Ayla" whose other three names are null. Today the output is the count 1 followed by four strings: "Ayla", then three null strings as `SetString` encodes them. Afterwards it is the same count followed by the same four `SetString` calls in the same order, so the array is identical byte for byte. The computed size is also the same sum of four `SizeOf` terms plus 4. An empty party gives just the 4-byte count both before and after.

On the read side, I create the character with `new PlayerCharacter()` and then call each setter with `byteWrap.GetString()` in table order. That is equivalent to the initializer, since the initializer also runs the parameterless constructor and then assigns in order. One thing still has to be checked: `PlayerCharacter` must be a class and not a struct. With a struct, the setter lambda would change a copy and the fields would come back empty. Existing code adds `currentClient.userCharacter` to the list and builds characters with an object initializer, which probably means a class, but I'll confirm before relying on it. The lambdas assign `_c.characterName = _v`, which works whether those members are fields or properties.

The edge cases stay as they are. A null entry in `playerCharacters` makes the getter throw a `NullReferenceException` where the old code threw the same exception on the member access. A null `_data` still returns an empty list before any reading starts. Null names still go through `SetString` and `SizeOf` untouched, so the "null names included" summary stays true.

Five places change. I add the `using System;` import and the table with its nested class beside the `playerCharacters` field. Then the three loop bodies change: sizing sums `SizeOf(field.Get(character))` over the table, writing calls `SetString(field.Get(character))`, and reading sets each field from `GetString()`. The public API stays as it is: `playerCharacters`, `ToByteArray` and `InitilizeFromByteArray` keep their names and signatures, so the GM and player network managers and the session tests compile unchanged.

A test should pin the format down. The existing round trip already checks that "Ayla" comes back as `characterName`. It would be worth extending it so every one of the four fields gets a distinct value, with at least one of them null, across two characters, and the test asserts each field after the round trip. That catches any slip in the order. A second useful check compares `ToByteArray` against a buffer built by hand with `SetSInt` and four `SetString` calls. That fixes the wire layout independently of the table, so a future reorder of the table breaks the test and not old clients.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evleren.Core.Utils;
 
@@ -34,14 +35,41 @@
         /// <summary>The characters of the connected players.</summary>
         public List<PlayerCharacter> playerCharacters = new List<PlayerCharacter>();
 
+        /// <summary>
+        /// The string fields of a character in the order they travel as bytes.
+        /// Sizing, writing and reading all walk this one list, so they cannot disagree.
+        /// </summary>
+        private static readonly CharacterField[] characterFields =
+        {
+            new CharacterField(_c => _c.characterName, (_c, _v) => _c.characterName = _v),
+            new CharacterField(_c => _c.iconName, (_c, _v) => _c.iconName = _v),
+            new CharacterField(_c => _c.assetBundleName, (_c, _v) => _c.assetBundleName = _v),
+            new CharacterField(_c => _c.prefabName, (_c, _v) => _c.prefabName = _v)
+        };
+
+        /// <summary>Gets and sets one string field of a PlayerCharacter.</summary>
+        private sealed class CharacterField
+        {
+            public readonly Func<PlayerCharacter, string> Get;
+            public readonly Action<PlayerCharacter, string> Set;
+
+            public CharacterField(Func<PlayerCharacter, string> _get, Action<PlayerCharacter, string> _set)
+            {
+                Get = _get;
+                Set = _set;
+            }
+        }
+
         /// <summary>The characters as bytes (null names included).</summary>
         public byte[] ToByteArray()
         {
             int size = 4;
             foreach (PlayerCharacter character in playerCharacters)
             {
-                size += ByteWrapExtensions.SizeOf(character.characterName) + ByteWrapExtensions.SizeOf(character.iconName)
-                    + ByteWrapExtensions.SizeOf(character.assetBundleName) + ByteWrapExtensions.SizeOf(character.prefabName);
+                foreach (CharacterField field in characterFields)
+                {
+                    size += ByteWrapExtensions.SizeOf(field.Get(character));
+                }
             }
 
             return ByteWrapExtensions.Build(size, _wrap =>
@@ -49,10 +77,10 @@
                 _wrap.SetSInt(playerCharacters.Count);
                 foreach (PlayerCharacter character in playerCharacters)
                 {
-                    _wrap.SetString(character.characterName);
-                    _wrap.SetString(character.iconName);
-                    _wrap.SetString(character.assetBundleName);
-                    _wrap.SetString(character.prefabName);
+                    foreach (CharacterField field in characterFields)
+                    {
+                        _wrap.SetString(field.Get(character));
+                    }
                 }
             });
         }
@@ -67,13 +95,12 @@
             int count = byteWrap.GetSInt();
             for (int i = 0; i < count; i++)
             {
-                playerCharacters.Add(new PlayerCharacter
+                PlayerCharacter character = new PlayerCharacter();
+                foreach (CharacterField field in characterFields)
                 {
-                    characterName = byteWrap.GetString(),
-                    iconName = byteWrap.GetString(),
-                    assetBundleName = byteWrap.GetString(),
-                    prefabName = byteWrap.GetString()
-                });
+                    field.Set(character, byteWrap.GetString());
+                }
+                playerCharacters.Add(character);
             }
         }
     }
